An error recorded by one thread can be read by another while only half of it is in place: the new code next to the old message, or a general internal error just before the code the caller asked for. Two threads recording together can even leave one error's code paired with the other's message for good. What is read as the last error should always belong to one error. Building the message should not hold up other threads, and if building it throws, the earlier error should stay untouched. Codes, texts, parameters and related exceptions otherwise remain as today.

The class keeps one shared status object, and the comment on its lock says that every read and write goes through that lock. That protects each single access, but it does not by itself make a recorded error whole. An error is several fields: a code, a message, the message parameters and often an exception. They describe one failure only if they are written in the same locked section, and two of the overloads do not do that.

The first is the overload taking a code, a format string and parameters. It locks to store the code, releases the lock, and then calls SetDebugMessage, which locks again for the message and the parameters. The comment there admits that a reader can see the new code with the old message. The second takes an exception, a code and an optional message. It calls SetLastError(ex), which stores a complete internal error, and then takes the lock again to replace the code and perhaps the message.

The comments call this brief, and for a reader it is. For two writers it is worse. If thread A stores its code, thread B stores its code and its message, and A then stores its message, the object holds B's code with A's text. Nothing corrects that until another error is recorded or the state is cleared. Classes built on this one, such as the client and its HTTP part, record errors with just these overloads, so a lasting mismatch would send someone after the wrong failure.

There is a second awkwardness in the same lines. SetDebugMessage runs string.Format and calls ToString on every parameter while holding the lock. Those parameters are arbitrary objects, so foreign code runs inside our locked section. If such a ToString is slow, every thread asking for the last error waits for it, and if it waits on another thread that itself wants the last error, neither gets any further.

The smallest remedy would be to widen the locks: the lock is re-entrant, so wrapping the whole body of both overloads would close the gaps. I decide against it because it keeps the formatting inside and also leaves the building of the exception text among what runs under the lock in the three-argument overload. I prefer to prepare first and store afterwards. The message and the parameter strings depend only on the arguments, so they need no lock at all, and the locked part shrinks to a few assignments.

So SetDebugMessage splits into two static helpers, FormatDebugMessage and ToParameterStrings, which return values and touch no field. A third, DescribeException, builds the type name and message text that two overloads spell out separately today. StoreError then takes the finished pieces and writes them in one locked section. The overloads become short: prepare, then store. With one place that writes a composed error, a future overload is also less likely to reopen the gap.

Take the parameter overload with the format "Expected {0}, got {1}" and the numbers 5 and 7, the code INVALID_PRODUCER_ID, and an earlier Timeout error whose text is "No reply". Under the present lines there is a moment when a reader gets INVALID_PRODUCER_ID with "No reply". Under the new lines the reader gets Timeout with "No reply", or INVALID_PRODUCER_ID with "Expected 5, got 7" and the parameters "5" and "7". The final state is the same in both versions.

For the exception overload, take an InvalidOperationException with the message "busy", the code Timeout and the override "Device is busy". Today the object first holds InternalError with "InvalidOperationException - busy", and only then Timeout with "Device is busy". With the new lines the intermediate internal error never exists. When no override is given, the stored text is still "InvalidOperationException - busy", now under the requested code from the start.

A ConfigStatusException needs its own path in that overload. Today SetLastError(ex) copies the status it carries, and the second section overrides the code and, if given, the message, while the rest of the copied content stays. Sending it through StoreError would lose that, because StoreError clears or replaces the parameters and the related exception. I therefore copy the status and apply the overrides inside one lock. The other two exception overloads already hand such a status to a single call and return, so they need no special care.

The related exception deserves a decision. The two overloads that receive only a code and a message do not touch RelatedException today, so an exception from an earlier record stays on the object. That looks doubtful, but a caller may record an exception first and then refine the code and text, which still has to be checked before anyone alters it. StoreError therefore treats a null exception as "leave it alone". The exception paths never pass null, because DescribeException dereferences the exception first and fails on null just as the present lines do.

The failure cases need the same attention. A format string that does not fit its parameters is still traced and kept raw, and a null parameter array still takes that route and stays null. A string[] is still stored as the same array, and null elements remain null since a fresh string array starts out that way. What does differ is a parameter whose ToString throws. Today the new code and the raw format string are already stored when the exception escapes; with the new order the exception escapes before anything is stored, so the earlier error stays complete.

One weakness I leave alone. The overload with an exception and a format string joins the exception's message onto the format, so braces in that message can spoil the formatting. Formatting only the caller's part would be cleaner, but it would alter recorded texts, which is a different matter from keeping an error in one piece. The comment explaining it stays, with the helper's new name.

Some comments have to follow the code. The one on the lock object says SetDebugMessage relies on re-entrancy, which no longer holds, so it should state the new rule instead: put the error together first, store it once. SetLastErrorHttpStatus still writes the HTTP status on its own, so I say so at that method and keep the HTTP status out of the promise in the class summary.

Tests can pin this down without racing threads. A small subclass that exposes the protected overloads can pass a parameter whose ToString reads LastErrorCode: today the code overload gives it the new code already, afterwards it must get the previous one. A ToString that reads the error from a second thread and waits for it with a time limit should finish in time. Further cases should cover a throwing ToString leaving the earlier code and message in place, a mismatched format, null and string[] parameters, and a ConfigStatusException with and without an override message.

@@ -8,6 +8,9 @@
    /// This is a class to help implement the IHasLastConfigError interface in any
    /// other interface or class. It is provided as a convenience for those who do
    /// not desire the use of multiple inheritance.
+   /// The code, message, parameters and exception of an error are recorded in one step, so a
+   /// thread reading the last error gets the previous error or the new one, never parts of both.
+   /// Only the HTTP status can be set on its own, see SetLastErrorHttpStatus.
    /// </summary>
    public abstract class HasLastConfigErrorBase : IHasLastError
    {
@@ -69,49 +72,76 @@
       //////// --------------------           Helper Methtods             --------------------
 
     /// <summary>
-    /// Format the debug message with its parameters and keep the parameters as strings
+    /// Format the debug message with its parameters. Needs no lock, as it touches no field.
     /// </summary>
     /// <param name="debugMsg">format string of the debug message</param>
     /// <param name="msgParameters">parameters of the format string</param>
-    private void SetDebugMessage(string debugMsg, params object[] msgParameters)
+    /// <returns>the formatted message, or the format string if it cannot be formatted</returns>
+    private static string FormatDebugMessage(string debugMsg, object[] msgParameters)
+    {
+        try
+        {
+            return string.Format(debugMsg, msgParameters);
+        }
+        catch (Exception ex)
+        {
+            // A bad format string or a parameter mismatch must not lose the error being
+            // recorded, so the raw format string is kept instead.
+            CoeTrace.WriteLineIf(CoeTrace.TraceError, "Exception formatting error paramaters: " + ex.Message);
+            return debugMsg;
+        }
+    }
+
+    /// <summary>
+    /// Turn message parameters into the strings kept with the error. Needs no lock either.
+    /// </summary>
+    /// <param name="msgParameters">parameters of the format string, may be null</param>
+    private static string[] ToParameterStrings(object[] msgParameters)
+    {
+        // A string[] is kept as it is, and a null array stays null; any other array is
+        // turned into strings one element at a time.
+        if (msgParameters == null || msgParameters is string[])
+        {
+            return (string[])msgParameters;
+        }
+        string[] parameters = new string[msgParameters.Length];
+        for (int i = 0; i < msgParameters.Length; i++)
+        {
+            // Null elements stay null instead of becoming empty strings, so a caller
+            // can tell a missing parameter from an empty one.
+            if (msgParameters[i] != null)
+            {
+                parameters[i] = msgParameters[i].ToString();
+            }
+        }
+        return parameters;
+    }
+
+    /// <summary>
+    /// Text that stands for an exception in a debug message
+    /// </summary>
+    private static string DescribeException(Exception ex)
+    {
+        return ex.GetType().Name + " - " + ex.Message;
+    }
+
+    /// <summary>
+    /// Store an error whose parts are all prepared, in a single locked section
+    /// </summary>
+    /// <param name="code">configuration status code of the error</param>
+    /// <param name="debugMsg">finished debug message</param>
+    /// <param name="msgParameters">message parameters as strings, null if there are none</param>
+    /// <param name="ex">related exception; null leaves the recorded exception as it is</param>
+    private void StoreError(ConfigStatusCode code, string debugMsg, string[] msgParameters, Exception ex)
     {
         lock (m_LastErrorSync)
         {
-            try
-            {
-                m_LastError.DebugMsg = string.Format(debugMsg, msgParameters);
-            }
-            catch (Exception ex)
-            {
-                // A bad format string or a parameter mismatch must not lose the error being
-                // recorded, so the raw format string is kept instead.
-                CoeTrace.WriteLineIf(CoeTrace.TraceError, "Exception formatting error paramaters: " + ex.Message);
-                m_LastError.DebugMsg = debugMsg;
-            }
-
-            // A string[] is stored as it is, and a null array stays null; any other array is
-            // turned into strings one element at a time.
-            if (msgParameters == null || msgParameters is string[])
-            {
-                m_LastError.MsgParameters = (string[])msgParameters;
-            }
-            else
-            {
-                string[] parameters = new string[msgParameters.Length];
-                for (int i = 0; i < msgParameters.Length; i++)
-                {
-                    if (msgParameters[i] == null)
-                    {
-                        // Null elements stay null instead of becoming empty strings, so a caller
-                        // can tell a missing parameter from an empty one.
-                        parameters[i] = null;
-                    }
-                    else
-                    {
-                        parameters[i] = msgParameters[i].ToString();
-                    }
-                }
-                m_LastError.MsgParameters = parameters;
+            m_LastError.ErrorCode = code;
+            m_LastError.DebugMsg = debugMsg;
+            m_LastError.MsgParameters = msgParameters;
+            if (ex != null)
+            {
+                m_LastError.RelatedException = ex;
             }
         }
     }
@@ -361,15 +391,9 @@
             SetLastError(((ConfigStatusException)ex).ConfigStatus);
             return;
         }
-        lock(m_LastErrorSync)
-        {
-            // The parameters are cleared so parameters from an earlier error are not paired with
-            // this new message.
-            m_LastError.ErrorCode = ConfigStatusCode.InternalError;
-            m_LastError.DebugMsg = ex.GetType().Name + " - " + ex.Message;
-            m_LastError.MsgParameters = null;
-            m_LastError.RelatedException = ex;
-        }
+        // The parameters are cleared so parameters from an earlier error are not paired with
+        // this new message.
+        StoreError(ConfigStatusCode.InternalError, DescribeException(ex), null, ex);
     }
 
     /// <summary>
@@ -390,18 +414,24 @@
     /// <param name="debugMsg">Override debug message from the exception</param>
     protected void SetLastError(Exception ex, ConfigStatusCode code, string debugMsg)
     {
-        // Fills in everything from the exception first, then overrides the code and, if one is
-        // given, the message. This takes the lock twice, so other threads can briefly see the
-        // middle state.
-        SetLastError(ex);
-        lock(m_LastErrorSync)
-        {
-            m_LastError.ErrorCode = code;
-            if (debugMsg != null)
-            {
-                m_LastError.DebugMsg = debugMsg;
+        ConfigStatusException statusEx = ex as ConfigStatusException;
+        if (statusEx != null)
+        {
+            // The carried status is copied and then only the code and, if one is given, the
+            // message are overridden. One lock covers it all, so no middle state is seen.
+            lock(m_LastErrorSync)
+            {
+                m_LastError.Copy(statusEx.ConfigStatus);
+                m_LastError.ErrorCode = code;
+                if (debugMsg != null)
+                {
+                    m_LastError.DebugMsg = debugMsg;
+                }
             }
-        }
+            return;
+        }
+        string exceptionText = DescribeException(ex);
+        StoreError(code, debugMsg == null ? exceptionText : debugMsg, null, ex);
     }
 
     /// <summary>
@@ -422,25 +452,16 @@
             SetLastError(((ConfigStatusException)ex).ConfigStatus);
             return;
         }
-        lock (m_LastErrorSync)
-        {
-            m_LastError.ErrorCode = ConfigStatusCode.InternalError;
-            // The exception type and message become part of the format string, so braces in
-            // ex.Message can make string.Format fail. SetDebugMessage then falls back to the
-            // unformatted text.
-            SetDebugMessage(debugMsg + " " + ex.GetType().Name + " - " + ex.Message, msgParameters);
-            m_LastError.RelatedException = ex;
-        }
+        // The exception type and message become part of the format string, so braces in
+        // ex.Message can make string.Format fail. FormatDebugMessage then falls back to the
+        // unformatted text.
+        string message = FormatDebugMessage(debugMsg + " " + DescribeException(ex), msgParameters);
+        StoreError(ConfigStatusCode.InternalError, message, ToParameterStrings(msgParameters), ex);
     }
 
     protected void SetLastError (ConfigStatusCode code, string debugMsg)
     {
-        lock(m_LastErrorSync)
-        {
-            m_LastError.ErrorCode = code;
-            m_LastError.DebugMsg = debugMsg;
-            m_LastError.MsgParameters = null;
-        }
+        StoreError(code, debugMsg, null, null);
     }
 
     /// <summary>
@@ -450,13 +471,10 @@
     /// <param name="debugMsg"></param>
     protected void SetLastError (ConfigStatusCode code, string debugMsg, params object[] msgParameters)
     {
-        // The code and the message are set under two separate lock scopes, so a reader can briefly
-        // see the new code with the old message.
-        lock(m_LastErrorSync)
-        {
-            m_LastError.ErrorCode = code;
-        }
-        SetDebugMessage(debugMsg, msgParameters);
+        // The message and the parameter strings are ready before anything is stored, so a reader
+        // never sees the new code with the old message.
+        string message = FormatDebugMessage(debugMsg, msgParameters);
+        StoreError(code, message, ToParameterStrings(msgParameters), null);
     }
 
     /// <summary>
@@ -474,7 +492,8 @@
     }
 
     /// <summary>
-    ///  Receive ICondigStatus content - set HTTP status code only
+    ///  Receive ICondigStatus content - set HTTP status code only.
+    ///  This is a step of its own: the code, message, parameters and exception are left alone.
     /// </summary>
     /// <param name="httpStatus"></param>
     protected void SetLastErrorHttpStatus(HttpStatusCode httpStatus)
@@ -487,8 +506,9 @@
 
     private ConfigStatus m_LastError;
     /// <summary>
-    /// Every read and write of m_LastError takes this lock. The lock is re-entrant on the same
-    /// thread, which SetDebugMessage relies on when called from a locked section.
+    /// Every read and write of m_LastError takes this lock. An error is put together before the
+    /// lock is taken and is then stored under it once, so neither message formatting nor the
+    /// ToString() of a message parameter runs while the lock is held.
     /// </summary>
     private object m_LastErrorSync = new object();
 
